Searching hazard-to-country records only works by filling two unnamed arrays in exactly the right order: four numbers and two strings. If a caller swaps two entries, nothing complains and the wrong criterion is applied. The code that reads the arrays makes this harder to spot, because its names for the two country values look reversed. Code running in the same process should be able to search by criteria that are set by name, with each one documented. Existing searches that send the arrays must keep their positions, their results and their failure on short arrays.

Search takes a WCFSearchParameter and pulls six values out of it by number: SearchInts[0] to SearchInts[3], then SearchStrings[0] and SearchStrings[1]. The meaning of each slot exists only as a local variable name inside the method. Anyone who wants to search has to read this body, or copy another caller, to learn that the hazard goes in the third number and the action text in the second string.

The cost of a mistake is high because it is silent. The four numbers share one type and the two strings share another, so the compiler accepts any order. The present comment admits this: reordering either array changes which criterion is applied. That is a warning to the maintainer of Search, but the person who needs it is the one filling the arrays, who has no reason to look there.

The local names add their own trap. The number from SearchInts[1] is called country and the string from SearchStrings[0] is called countryOp, and both go to SearchHelper.StringOp. A helper with that name, given a number and a string, probably treats the number as the choice of comparison and the string as the text to compare. If so, the two names are the wrong way round. The call itself passes the number first and the string second, so behaviour is not at fault, only the reading of it.

What I want is a small type with one property per criterion, and a method on the controller that takes it. I call the type HazardToCountrySearchCriteria and the method SearchByCriteria. An in-process caller then writes HazardID = 15 and cannot put the value in the operator's slot by miscounting. Each property carries a comment saying what it is and which array slot it corresponds to, so the two ways of searching can be compared at a glance.

The array form has to stay. WCFSearchParameter looks like a service contract, and the controller implements IDALDataController<HazardToCountry>, which probably declares Search for every controller. Changing the parameter type, or the meaning of any position, would reach clients I do not control. So Search keeps its signature and becomes a translator: it reads the same six entries, puts them into the criteria object and calls the new method. There is then one place that talks to the repository's search, and the two paths cannot drift apart.

One alternative is to leave Search alone and only rename its locals. That fixes the reading problem inside the method but does nothing for callers, who still count slots. Another is to publish constants for the positions and let callers index with them. That helps a little, but a caller still has to size both arrays correctly and remember which constant belongs to which array. I do use constants, but I keep them private to the controller, as the single record of the positions that Search relies on.

I also consider giving the new method the name Search as an overload. It reads nicely, but a second single-argument Search taking another reference type makes a literal null argument ambiguous, and anything that finds the method by name alone would meet two of them. A separate name avoids both at no cost. The new method sits next to GetAll, since it is another plain read for code in this process, while Search stays where it is.

An ordinary array search shows that nothing moves. Take SearchInts holding null, 2, 15, null and SearchStrings holding "Nor" and null. Today the method calls StringOp(2, "Nor") and passes the repository a null id, that result, 15, null and null. With the new lines, CountryOperator becomes 2, CountryText becomes "Nor" and HazardID becomes 15. SearchByCriteria then calls StringOp(2, "Nor") and passes the same five arguments in the same order.

Now take the mistake. A caller who means hazard 15 with operator 2 but sends null, 15, 2, null gets a search for hazard 2 with operator 15, with no error. The array path still does that, because it has no way of knowing better. Through the new path the caller sets HazardID to 15 and CountryOperator to 2 in whichever order they like, and the repository gets 15 as the hazard.

Short arrays need care, because the documented behaviour is that they throw IndexOutOfRangeException. With three numbers, the present code fails on SearchInts[3] before it reads any string and before StringOp runs. An object initializer evaluates its members in the order written, so I list the four numbers first and the two strings after them. The failure then comes at the same read and with the same exception. A null parameter object still fails on its first member access.

Criteria that are left unset are null, since the number properties are int? and the others are strings. The controller does not interpret them: null goes to StringOp and to the repository just as a null array entry does now. A search that sets only HazardID therefore calls StringOp(null, null). Callers can already cause that through the arrays, so it is probably well handled, but it is worth confirming in SearchHelper before people lean on it. I do not add rules such as requiring an operator whenever there is country text, because that would reject searches the array form accepts.

PartialCountryName stays a nullable number even though the name suggests text. The value comes from the number array and is passed to the repository as it stands, so turning it into a string or a bool would mean guessing at what the query does with it. The comment on the property says only where the value goes. Likewise, if my reading of operator and text turns out to be wrong, only two names on a new type are wrong, and the values still travel as before.

The comments need to move with the code. The summary on Search gives index ranges without saying what they hold, so it should point to the named criteria while keeping the length requirement and the exception. The note about StringOp belongs with the call, which now lives in SearchByCriteria. The warning about reordering belongs beside the constants, where someone would be tempted to renumber them. The class summary gets a sentence that tells the two entry points apart.

Tests should pin the mapping first: six distinct values in the arrays must come out as the same search as the six named properties, which catches any slot crossed during translation. A second case should send three numbers or one string and expect IndexOutOfRangeException. A third should set HazardID alone through SearchByCriteria and compare it with an array search that is null everywhere except the third number. The repository is a static field created by the controller, so these probably have to run against a test database with a few known rows.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// This class is used to provide business logic between DataAccess and BusinessEntities
-	/// and provide other method not included in the BaseDataController
+	/// and provide other method not included in the BaseDataController.
+	/// Code in this process can search by named criteria through SearchByCriteria. Search takes
+	/// the same criteria by position from a WCFSearchParameter.
 	/// </summary>
 	public class HazardToCountryDataController : IDALDataController<HazardToCountry>
 	{
@@ -18,6 +20,18 @@
 		/// once, before first use.
 		/// </summary>
 		static HazardToCountryRepository repository;
+
+		// Positions of the criteria in WCFSearchParameter.SearchInts. Callers fill the array by
+		// these positions, so renumbering them changes which criterion is applied.
+		const int HazardToCountryIDPosition = 0;
+		const int CountryOperatorPosition = 1;
+		const int HazardIDPosition = 2;
+		const int PartialCountryNamePosition = 3;
+
+		// Positions of the criteria in WCFSearchParameter.SearchStrings. The same rule applies.
+		const int CountryTextPosition = 0;
+		const int ActionRequiredPosition = 1;
+
 		static HazardToCountryDataController()
 		{
 			repository = new HazardToCountryRepository("Oblavan");
@@ -50,6 +64,19 @@
 		public List<HazardToCountry> GetAll()
 		{
 			return repository.GetAllFromHazardToCountry();
+		}
+
+		/// <summary>
+		/// This method is used to get the HazardToCountry objects that match named criteria.
+		/// </summary>
+		/// <param name="criteria">Search criteria. Properties that are not set are passed on as null.</param>
+		public List<HazardToCountry> SearchByCriteria(HazardToCountrySearchCriteria criteria)
+		{
+			// StringOp receives the operator number together with the country text. The other
+			// criteria go to the repository as they are.
+			return repository.GetHazardToCountrySearch(criteria.HazardToCountryID,
+				SearchHelper.StringOp(criteria.CountryOperator, criteria.CountryText),
+				criteria.HazardID, criteria.PartialCountryName, criteria.ActionRequired);
 		}
 
 		/// <summary>
@@ -153,22 +180,64 @@
 		}
 
 		/// <summary>
+		/// This method is used to search with criteria given by position. The properties of
+		/// HazardToCountrySearchCriteria state which entry holds which criterion.
 		/// Requires SearchInts[0..3] and SearchStrings[0..1]. Fewer entries throw
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public List<HazardToCountry> Search(WCFSearchParameter domainObject)
 		{
-			int? hazardToCountryID = domainObject.SearchInts[0];
-			int? country = domainObject.SearchInts[1];
-			int? hazardID = domainObject.SearchInts[2];
-			int? partialCountryName = domainObject.SearchInts[3];
-			string countryOp = domainObject.SearchStrings[0];
-			string actionRequired = domainObject.SearchStrings[1];
-
-			// StringOp receives the int from SearchInts[1] together with the string from
-			// SearchStrings[0]. Reordering either array changes which criterion is applied.
-			return repository.GetHazardToCountrySearch(hazardToCountryID, SearchHelper.StringOp(country, countryOp),
-				hazardID, partialCountryName, actionRequired);
-		}
+			// All entries are read before the search starts, the ints first and then the strings.
+			return SearchByCriteria(new HazardToCountrySearchCriteria
+			{
+				HazardToCountryID = domainObject.SearchInts[HazardToCountryIDPosition],
+				CountryOperator = domainObject.SearchInts[CountryOperatorPosition],
+				HazardID = domainObject.SearchInts[HazardIDPosition],
+				PartialCountryName = domainObject.SearchInts[PartialCountryNamePosition],
+				CountryText = domainObject.SearchStrings[CountryTextPosition],
+				ActionRequired = domainObject.SearchStrings[ActionRequiredPosition]
+			});
+		}
+	}
+
+	/// <summary>
+	/// This class is used to hold the criteria of a HazardToCountry search by name.
+	/// A property that is not set stays null and is handed on as null, as a null entry in a
+	/// WCFSearchParameter is.
+	/// </summary>
+	public class HazardToCountrySearchCriteria
+	{
+		/// <summary>
+		/// ID of the HazardToCountry record. Same as SearchInts[0].
+		/// </summary>
+		public int? HazardToCountryID { get; set; }
+
+		/// <summary>
+		/// Number given to SearchHelper.StringOp together with CountryText. Same as
+		/// SearchInts[1].
+		/// </summary>
+		public int? CountryOperator { get; set; }
+
+		/// <summary>
+		/// Country text given to SearchHelper.StringOp together with CountryOperator. Same as
+		/// SearchStrings[0].
+		/// </summary>
+		public string CountryText { get; set; }
+
+		/// <summary>
+		/// ID of the hazard. Same as SearchInts[2].
+		/// </summary>
+		public int? HazardID { get; set; }
+
+		/// <summary>
+		/// Number passed to the repository as the partial country name criterion. Same as
+		/// SearchInts[3].
+		/// </summary>
+		public int? PartialCountryName { get; set; }
+
+		/// <summary>
+		/// Action required text. Same as SearchStrings[1].
+		/// </summary>
+		public string ActionRequired { get; set; }
 	}
 }
